Object labels currently look identical at every distance. As long as the anchor is in front of the camera, its name, hp bar or friend text is drawn at full size and full opacity, whether the object stands next to the player or far across the map. In crowded scenes, distant labels pile up and cover the view.

Labels should shrink as their object moves away, fade out near a configurable range and disappear beyond it. Designers need to tune this per prefab, and must be able to turn the limit off. Hide must keep working as it does now.

Today `Update` projects `Anchore.position` with `Camera.main.WorldToScreenPoint`. It moves this object to the resulting screen point whenever `screen_pos.z > 0`, and deactivates `m_content` otherwise. The only things that decide whether the content shows are which side of the camera the anchor is on and whether `Hide` has set `m_invisible`. Distance never enters into it. A label ten units away and one five hundred units away get the same active content, the same scale and the same opacity. That is why far-off players and NPCs keep full-size labels on screen.

I want three things. There should be a range beyond which the content is hidden. There should be a band just inside that range where the content fades instead of popping off. And there should be a gradual shrink between a near distance and the range. All of it must be tunable from the inspector, because label prefabs are probably set up per object type. So I add four public float fields next to the existing references, in the same aligned style: `m_maxDistance`, `m_fadeDistance`, `m_nearDistance` and `m_minScale`. The defaults are 60, 15, 10 and 0.5. A `m_maxDistance` of zero or less disables the whole feature: no culling, alpha 1, original scale. That gives a prefab a way to opt out.

For the distance I use `Vector3.Distance` between the main camera's position and the anchor's position. I don't reuse `screen_pos.z`. That value is depth along the view axis, so an object at the edge of the screen would count as closer than it really is, and the label would appear or vanish when the camera only turns. True distance doesn't change with rotation, which is what a player expects. Since I now need the camera twice, I fetch `Camera.main` once into a local, `main_camera`. I avoid the name `camera` because it would shadow the obsolete `Component.camera` property.

For the fade I want real opacity, not toggling. A `CanvasGroup` on `m_content` is the natural tool. It multiplies the alpha of everything under it, so the name, hp bar, hp progress and friend text fade together without touching their colours. Touching the colours would fight the `IsEnemy` setter, which writes `m_name.color`. `Start` looks for an existing `CanvasGroup` on `m_content` and adds one if there is none, so existing prefabs work without being edited. `Start` also records `m_content.localScale` as the base scale. The shrink then multiplies that base instead of assuming 1, and a prefab authored at another scale keeps its proportions.

The visibility condition in `Update` becomes `screen_pos.z > 0 && IsInRange(fDistance)`. If the anchor is behind the camera or beyond the range, the existing `else` branch deactivates `m_content` as before. If it is in front and in range, the existing `!m_invisible` check still decides whether the content is activated. Only in that case do I call `ApplyDistance`, which sets the alpha and scale. `Hide` doesn't change: it deactivates the content and sets `m_invisible`, and nothing here clears it, so the comment on `m_invisible` stays true. The screen position is still written whenever the anchor is in front and in range, as it is now for the in-front case. While the label is out of range the position isn't updated. That doesn't matter, because the content is inactive and the position is written again on the first frame back in range.

`ApplyDistance` works like this. The alpha is `Mathf.Clamp01((m_maxDistance - fDistance) / m_fadeDistance)`. It is 1 for anything closer than the start of the fade band, falls linearly to 0 at `m_maxDistance`, and is forced to 1 when `m_fadeDistance` is zero or negative, which also avoids dividing by zero. The scale factor is `Mathf.Lerp(1, m_minScale, Mathf.InverseLerp(m_nearDistance, m_maxDistance, fDistance))`. It stays at 1 up to `m_nearDistance` and reaches `m_minScale` at the limit. If a designer sets `m_nearDistance` equal to `m_maxDistance`, `InverseLerp` returns 0, so the label never shrinks. If near is larger than max, `InverseLerp` still clamps into 0..1, so the result stays bounded either way.

Two examples with the defaults. At 30 units the present code shows the label at full size and opacity. With the new lines the alpha is clamp01(30 / 15) = 1, the lerp parameter is (30 − 10) / 50 = 0.4, and the scale factor is 1 − 0.5·0.4 = 0.8. At 52 units the alpha is 8 / 15 ≈ 0.53, the parameter is 42 / 50 = 0.84 and the scale factor is 0.58. At 70 units the present code still shows a full label, and the new code deactivates the content. At 5 units nothing changes: alpha 1, scale 1.

There are a few edge cases. `Hide` may run before `Start`, since `Player` calls it right after `Instantiate`. That is fine because `Hide` never touches the group or the scale, and `Start` runs before the first `Update`, so `m_contentGroup` is set before `ApplyDistance` can use it. A hidden label never reaches `ApplyDistance`, so its group keeps its last values, which is harmless while it is inactive. The anchor-destroyed check at the top of `Update` stays first, so `Anchore.position` is never read on a destroyed transform.

None of the names callers use change. `Anchore`, `IsEnemy`, `m_name`, `Hide` and `SetHpProgress` keep their signatures and behaviour. `ForeignPlayer` and `Player` compile and behave as before within `m_nearDistance`. The new fields are public so the inspector can set them. That matches how the other fields in this class are exposed.

I also rewrite the header comment and the comment above the visibility check, because both currently say the only reason to hide is the point being behind the camera. The new comments mention the range, the fade band and the shrink.

A test should place an anchor at several distances in front of a camera and check four things. At 5 units, alpha is 1 and the scale equals the base scale. At 52 units, alpha is about 0.53 and the scale is about 0.58 of the base. At 70 units, or behind the camera, the content is inactive. After `Hide`, the content stays inactive at every distance. Another case: with `m_maxDistance` set to 0, a label 500 units away is shown at full size and opacity.

@@ -1,7 +1,9 @@
 /*
  * Keeps a UI label over a world object. Each frame, Update projects the Anchore transform through
  * the main camera and moves this object to that screen point, hiding the content while the point
- * is behind the camera. The IsEnemy setter toggles between the hp bar and the friend text and
+ * is behind the camera or farther away than m_maxDistance. Within that range the content shrinks
+ * from m_nearDistance on and fades out over the last m_fadeDistance units before the limit.
+ * The IsEnemy setter toggles between the hp bar and the friend text and
  * colours the name. Hide keeps the content off for good.
  */
 using UnityEngine;
@@ -47,11 +49,35 @@
         public Text                 m_friend            = null;
 
         /// <summary>
+        /// Camera distance beyond which the content is hidden. Zero or less disables the limit.
+        /// </summary>
+        public float                m_maxDistance       = 60.0f;
+
+        /// <summary>
+        /// Width of the band before m_maxDistance over which the content fades out.
+        /// </summary>
+        public float                m_fadeDistance      = 15.0f;
+
+        /// <summary>
+        /// Up to this camera distance the content keeps its full scale.
+        /// </summary>
+        public float                m_nearDistance      = 10.0f;
+
+        /// <summary>
+        /// Scale factor the content shrinks to at m_maxDistance.
+        /// </summary>
+        public float                m_minScale          = 0.5f;
+
+        /// <summary>
         /// Set by Hide and never cleared in this class, so Update stops showing the content again.
         /// </summary>
         private bool                m_invisible         = false;
 
         private bool                m_bIsEnemy          = true;
+
+        private CanvasGroup         m_contentGroup      = null;
+
+        private Vector3             m_contentScale      = Vector3.one;
 
         public void Hide()
         {
@@ -64,12 +90,46 @@
             m_hpProgress.fillAmount = fProgress;
         }
 
+        private bool IsInRange(float fDistance)
+        {
+            return m_maxDistance <= 0 || fDistance <= m_maxDistance;
+        }
+
+        private void ApplyDistance(float fDistance)
+        {
+            if (m_maxDistance <= 0)
+            {
+                m_contentGroup.alpha = 1.0f;
+                m_content.localScale = m_contentScale;
+                return;
+            }
+
+            // Fully opaque until the fade band, then linear down to zero at m_maxDistance.
+            float fAlpha = 1.0f;
+            if (m_fadeDistance > 0)
+            {
+                fAlpha = Mathf.Clamp01((m_maxDistance - fDistance) / m_fadeDistance);
+            }
+            m_contentGroup.alpha = fAlpha;
+
+            float fScale = Mathf.Lerp(1.0f, m_minScale, Mathf.InverseLerp(m_nearDistance, m_maxDistance, fDistance));
+            m_content.localScale = m_contentScale * fScale;
+        }
+
         void Start()
         {
             // Applies the default enemy state here, because the setter has not run while the field
             // keeps its initial value of true.
             m_hp.gameObject.SetActive(m_bIsEnemy);
             m_friend.gameObject.SetActive(!m_bIsEnemy);
+
+            // The fade works through a CanvasGroup so all parts of the content fade together.
+            m_contentGroup = m_content.GetComponent<CanvasGroup>();
+            if (m_contentGroup == null)
+            {
+                m_contentGroup = m_content.gameObject.AddComponent<CanvasGroup>();
+            }
+            m_contentScale = m_content.localScale;
         }
 
         void Update()    
@@ -81,14 +141,17 @@
                 EntryPoint.AppEntry.DestroyGameObject(this.gameObject, 0);
                 return;
             }
-            Vector3 screen_pos = Camera.main.WorldToScreenPoint(Anchore.position);
-            // A positive z means the point lies in front of the camera; otherwise the label is
-            // hidden instead of moved.
-            if (screen_pos.z > 0)
+            Camera main_camera = Camera.main;
+            Vector3 screen_pos = main_camera.WorldToScreenPoint(Anchore.position);
+            float fDistance = Vector3.Distance(main_camera.transform.position, Anchore.position);
+            // A positive z means the point lies in front of the camera; if it is also within
+            // range the label is moved, otherwise it is hidden instead of moved.
+            if (screen_pos.z > 0 && IsInRange(fDistance))
             {
                 if (!m_invisible)
                 {
                     m_content.gameObject.SetActive(true);
+                    ApplyDistance(fDistance);
                 }
 
                 this.transform.position = screen_pos;
